When a property binding names a control that is not on the page, validation leaves its only "unrecognized" indicator false, exactly as it does for a healthy binding. The designer can therefore say that a property is wrong but not that the control is. We want the binding to report a missing control separately, and, when a control exists whose name differs only in letter case, to offer that name as a correction. A binding with no control chosen yet must not be reported as missing. The existing indicator and the way bindings resolve must stay as they are.

Validation here starts with two answers from the validator: whether the control exists, and, only if it does, whether it has the property. From those it sets RefersToUnrecognizedProperty to hasControl && !hasProperty. That expression is right for its name, and the comment beside it openly says that a missing control leaves it false. The trouble is that nothing else here picks up the case it leaves out.

So one flag covers three situations. Take a page that holds Button1. A binding to Button1.Text gives true for both answers, and the flag is false. A binding to Button1.Txet gives true and false, and the flag is true. A binding to Buton1.Text gives false for the control, the && short-circuits the property question, and the flag is false again. Anyone reading the flag sees the same value for the first and the third, although the third points at nothing.

The most direct remedy would be to widen the existing flag so that it also becomes true for a missing control. I don't want that. Its summary promises that the control exists and only the property is absent, and the designer already works with this source type, so it probably relies on that meaning. Widening it would put a message about a property in front of someone whose control name is wrong. A second flag, RefersToUnrecognizedControl, keeps the first one's value for every input and gives the missing control a place of its own.

The new flag cannot simply be !hasControl. A source that has just been constructed has no control name, and the designer may well validate it before the user picks anything. Calling that a reference to an unrecognized control would be wrong, because nothing is referred to yet. I therefore also require the name to be non-empty, using string.IsNullOrEmpty, which is the same test the rename handler applies to the name. Null and empty text both leave the new flag false.

Letter case deserves its own help, because it is the mistake hardest to see by eye. The rename handler compares ordinally, and its comment spells out that a binding to Button1 ignores a rename of button1. Somebody who types button1 by hand gets a binding that looks right and does not follow the control. Hence SuggestedControlName: when the control is unrecognized, I look through the validator's controls for a name that is equal when case is ignored, and expose that name exactly as the page spells it.

I considered correcting the name silently, or accepting any casing during validation. Either would alter what a binding means: the exec text is resolved when the page runs, and a looser check in the designer could approve something that fails later. A suggestion leaves the decision with the user and leaves the stored text alone. I also stop at case differences and do not attempt general spelling similarity, since that needs a threshold and can propose unrelated controls.

With the page above, button1.Text currently leaves RefersToUnrecognizedProperty false and says nothing more, assuming HasControl is case-sensitive, which is probably so but should be checked. Afterwards RefersToUnrecognizedProperty is still false, RefersToUnrecognizedControl is true and SuggestedControlName is Button1. For Buton1.Text the new flag is true as well, but the suggestion is null, because no name matches even without regard to case. If HasControl turns out to ignore case, button1 counts as found, and both new properties stay at false and null.

A few edges matter in the search. The validator's Controls can be null, as the existing check before the type lookup shows, so the search returns null in that case. Controls without a name are harmless, because the static string.Equals accepts null and the bound name is never empty at that point. I skip a name identical to the bound one, so the suggestion can never repeat what the user already has. If a page holds both BUTTON1 and Button1, the first in the validator's order is offered, which is good enough for a hint.

Both values are computed on every validation, and the suggestion goes back to null as soon as the control is recognized, so a corrected binding does not keep an old hint. They raise a change notification only when the value really differs, so the designer can bind to them. I give them private setters because they are purely results of validation and no caller has a reason to assign them. The header comment, which speaks only of a missing property, has to mention the new results too.

Tests should pin down five cases with a stub validator: a good binding, a missing property, a missing control with no near match, a missing control that differs only in case, and a source with no control name. Each should check all three properties together, so that the old flag is shown to keep its value. One more should validate a wrongly cased name, correct it, validate again and expect the suggestion to be null, and another should use a validator whose Controls is null.

@@ -1,7 +1,8 @@
 /*
  * Binds to a property of another control by the text %Control.Property%, which both parse paths
  * accept unchanged. Validation asks the validator whether the control and property exist, records
- * when only the property is missing, and takes the value type from the property's runtime type.
+ * whether the control or only the property is missing, and takes the value type from the property's
+ * runtime type. For a missing control it also suggests one whose name differs only in letter case.
  * The source is never editable, and control renames reach it through ApplyControlNameChange.
  */
 using System;
@@ -26,6 +27,8 @@
 		string _controlName;
 		string _propertyName;
 		bool _refersToUnrecognizedProperty;
+		bool _refersToUnrecognizedControl;
+		string _suggestedControlName;
 
 		public MCSourceToControlProperty()
 		{
@@ -57,6 +60,40 @@
 					_propertyName = value;
 					NotifyPropertyChanged( "PropertyName" );
 					FireValidationEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set by validation when a control is named but the validator does not know it. A source
+		/// with no control name yet leaves it false.
+		/// </summary>
+		public bool RefersToUnrecognizedControl
+		{
+			get { return _refersToUnrecognizedControl; }
+			private set
+			{
+				if( _refersToUnrecognizedControl != value )
+				{
+					_refersToUnrecognizedControl = value;
+					NotifyPropertyChanged( "RefersToUnrecognizedControl" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// For an unrecognized control, the name of an existing control that differs only in
+		/// letter case; null when there is none or the control is recognized.
+		/// </summary>
+		public string SuggestedControlName
+		{
+			get { return _suggestedControlName; }
+			private set
+			{
+				if( _suggestedControlName != value )
+				{
+					_suggestedControlName = value;
+					NotifyPropertyChanged( "SuggestedControlName" );
 				}
 			}
 		}
@@ -120,8 +157,11 @@
 		{
 			bool hasControl = validator.HasControl( _controlName );
 			bool hasProperty = hasControl && validator.HasControlProperty( _controlName, _propertyName, false );
+			// An empty name is a choice not made yet, not a reference to a missing control.
+			RefersToUnrecognizedControl = !hasControl && !string.IsNullOrEmpty( _controlName );
+			SuggestedControlName = RefersToUnrecognizedControl ? FindControlNameIgnoringCase( validator ) : null;
 			// True only when the control exists but the property does not; a missing control
-			// leaves it false.
+			// leaves it false and is recorded above.
 			RefersToUnrecognizedProperty = hasControl && !hasProperty;
 			if( hasProperty && validator.Controls != null )
 			{
@@ -140,6 +180,18 @@
 			HasValidValueType = hasProperty && !EditableOnly;
 		}
 
+		/// <summary>
+		/// Returns the first control name that differs from the bound one only in letter case,
+		/// or null.
+		/// </summary>
+		string FindControlNameIgnoringCase( IBindingAndEventActionValidator validator )
+		{
+			if( validator.Controls == null )
+				return null;
+			return validator.Controls.Select( c => c.Name ).FirstOrDefault(
+				n => n != _controlName && string.Equals( n, _controlName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		public void ApplyControlNameChange( string oldName, string newName )
 		{
 			// The comparison is ordinal and case-sensitive: a binding to "Button1" ignores a
